The customer list can stop matching the search the user typed. Tapping a group header while a search is active brings back every customer although the term is still remembered. A refresh briefly shows the full list before the search is applied again, and a slow external reply for an earlier term can overwrite the results of a later one, or a cleared list. The list should follow the latest search: header taps work within the results, a refresh keeps them until new ones are ready, and outdated replies are ignored. Clearing the search shows the customers as last read from the database.

The page has one bound collection, Customers, and several pieces of code replace it: the search itself, the refresh handler, the header tap and ResetCustomersList. Only some of them take currentSearchTerm into account, and none checks whether its own result is still wanted after an await. So the list and the remembered term can drift apart. I want one rule for all of them: what is on the page belongs to the latest search, or to the full list when there is none.

The header tap is the plainest case. GroupHeaderTapped always runs the customer query again, groups every row it gets and hands those groups to CollapseUnCollapseHeader. It never looks at currentSearchTerm. Take customers Acorn, Alpha Ltd and Beta, with a search for "alp". The results hold one group, A, with one member. Tapping A today passes group A with two members and group B with one, so the collapsed list is built from all three customers while the term is still "alp". With the new lines the same tap passes only group A with Alpha Ltd in it.

To do that, the tap needs the ungrouped rows behind what is on the page. I could flatten Customers, but a collapsed group has probably lost its members by then, so a second tap could not open it again. I could also run the search again, but with an external integration that means another request for every tap. Keeping the rows in shownCustomers, and setting them wherever the list is shown, is cheaper and does not depend on how the collapse helper represents a closed group.

The grouped filteredcustomers field then has no job left. Search writes it and passes it straight on, and the tap needs plain rows so that it can build fresh groups, as it does today. I replace it with shownCustomers rather than keep two versions of the same result. Search turns its matches into a list once and passes both the groups and those rows to ResetCustomersList, so a local filter is not evaluated a second time later on.

The late reply is a matter of ordering. Search stores the term and then, with an external integration, awaits GetRequest and the deserializing before it shows anything. If the user searches "ha" and then "harb", and the reply for "ha" comes last, the present code shows the "ha" results while currentSearchTerm says "harb". If the user clears the box instead, the late reply is shown over the full list. With the new lines the first call holds version 1 and the second raises searchVersion to 2, so the first sees the mismatch after its await and returns without touching the list.

I considered comparing the text with currentSearchTerm instead of counting. That fails when the same term is sent twice, for example when a refresh repeats the search: both calls carry equal text, and the older reply could still win. A counter tells the two apart. It does not cancel the older request, which would need support from the comms layer; it only keeps the outdated answer off the page. The check sits in the external branch because the local filter has no await between taking its version and showing its matches.

ResetCustomersList has a smaller form of the same race. With a blank term it awaits the collapse and then assigns Customers, and since it is async void nobody waits for it. If someone clears the search and types a new local one straight away, the collapsed full list can land after the new matches. It now remembers the version it started with and drops its result if a search has begun since. The branch for an active term has no await, so it needs no check.

The refresh handler calls RebindList, which shows the full list, and then Search with the remembered term. With a local filter that is a short flicker, but with an external one the full list stays up until the reply arrives. Search already shows the right list in both cases, because a blank term takes the branch that shows unfilteredcustomers. So the handler only needs to reload the rows. I split the loading out of RebindList into LoadCustomers and call that from the handler, while RebindList itself still loads and shows.

The tap awaits too, so a search reply can arrive while its groups are being collapsed. A version check does not cover this: the reply belongs to a search that began before the tap, so the number is the same. Instead the tap remembers which rows it worked on and assigns Customers only if shownCustomers is still that same list. Two quick taps inside a search share the same rows, so the later one to finish still sets the list, as it does now.

Without a search the tap still reads the database, as it does today. It now goes through LoadCustomers, so unfilteredcustomers is renewed along with customersList. At present the tap renews only customersList, so clearing a search afterwards can show an older grouping than the rows the search ran on. Keeping the two together is needed here anyway, because the clearing branch passes both of them as a pair that must describe the same customers.

For callers the surface stays the same. The constructor, InitModels, Search and Customers keep their signatures, and a sync test that waits for a certain customer to turn up in Customers has no search active, so it should still see the full list after a refresh. The refresh now collapses that list once rather than twice. I have to check that CollapseUnCollapseHeader does not count on being called a second time, though that seems unlikely.

Tests should pin down the order of events rather than the grouping. One searches for a term matching some customers, taps a header, and expects no customer outside the matches. One holds back the external reply for a first term, completes a second search, releases the first, and expects the second results to stay. One does the same with a cleared search. One sends the refresh message with a term active and expects that Customers never holds a customer who does not match. A tap without a search should still pick up a newly stored customer.

@@ -133,7 +133,9 @@
                 {
                     IsBusy = true;
 
-                    RebindList();
+                    // Only reloads the rows; the Search below shows them, so an active search is
+                    // not replaced by the full list in the meantime.
+                    LoadCustomers();
 
                     IsBusy = false;
                     //if we come back from another page we need to refresh the list (because of add or edit)
@@ -146,10 +148,13 @@
 
         /// <summary>
         /// Non-blank text filters and is remembered. Blank or null text clears the term and
-        /// restores the grouped list built by the last RebindList.
+        /// restores the grouped list built by the last LoadCustomers. When calls overlap, only the
+        /// latest one changes the list.
         /// </summary>
         public async Task Search(string text)
         {
+            int version = ++searchVersion;
+
             if (!string.IsNullOrWhiteSpace(text))
             {
                 currentSearchTerm = text;
@@ -166,6 +171,10 @@
 
                     var result = await _externalCommsAccess.GetRequest(ExternalCommsAccess.ModelTypeNames.Customers, data.ToString(), text);
                     filteredcustomers = await DeserializeExternalData(result);
+
+                    // A later search, or a clearing of the search, has begun while this one was
+                    // waiting, so its reply is out of date.
+                    if (version != searchVersion) return;
                 }
                 else
                 {
@@ -175,16 +184,17 @@
                     filteredcustomers = customersList.Where(n => n.CustomerName.ToUpperInvariant().Contains(text.ToUpperInvariant()) || n.AccountCode.ToUpperInvariant().Contains(text.ToUpperInvariant()));
                 }
 
-                // Results are sorted, grouped and kept in filteredcustomers. Because the term is
-                // now non-empty, ResetCustomersList shows them without collapsing.
-                this.filteredcustomers = Group(Order(filteredcustomers)).ToList();
-                ResetCustomersList(this.filteredcustomers);
+                // Results are sorted and grouped, and their rows are passed along for later header
+                // taps. Because the term is now non-empty, ResetCustomersList shows them without
+                // collapsing.
+                List<EndCustomer> rows = filteredcustomers.ToList();
+                ResetCustomersList(Group(Order(rows)).ToList(), rows);
             }
             else
             {
                 currentSearchTerm = string.Empty;
 
-                ResetCustomersList(unfilteredcustomers);
+                ResetCustomersList(unfilteredcustomers, customersList);
             }
         }
 
@@ -247,56 +257,83 @@
 
         private void RebindList()
         {
+            LoadCustomers();
+            ResetCustomersList(unfilteredcustomers, customersList);
+        }
+
+        /// <summary>
+        /// Reads the rows and groups them, but leaves the list on the page as it is.
+        /// </summary>
+        private void LoadCustomers()
+        {
             // Selects rows whose EnterpriseCompanyKey (null counts as 0) equals the logon's
             // ExternalCompanyKey and which are not deleted.
             customersList = GTO.Database.GetList<EndCustomer>($" SELECT * FROM EndCustomer WHERE ifnull(EnterpriseCompanyKey, 0) = {MyLogonData.ExternalCompanyKey} AND Deleted = False ");
             unfilteredcustomers = Group(Order(customersList)).ToList();
-            ResetCustomersList(unfilteredcustomers);
-
         }
 
         /// <summary>
         /// customersList holds the raw rows, unfilteredcustomers their full grouping,
-        /// filteredcustomers the last search result, and customers the collection bound to the
-        /// page.
+        /// shownCustomers the ungrouped rows behind the list on the page, and customers the
+        /// collection bound to the page.
         /// </summary>
         List<EndCustomer> customersList = new List<EndCustomer>();
         ObservableCollection<Grouping<string, EndCustomer>> customers = new ObservableCollection<Grouping<string, EndCustomer>>();
         List<Grouping<string, EndCustomer>> unfilteredcustomers = new List<Grouping<string, EndCustomer>>();
-        List<Grouping<string, EndCustomer>> filteredcustomers = new List<Grouping<string, EndCustomer>>();
-
-        /// <summary>
-        /// async void, so callers do not wait; Customers is replaced once collapsing finishes. With
-        /// no search term, the groups pass through CollapseUnCollapseHeader using the current
-        /// ListGroupCollapseMode and no tapped header. With a term, they are shown as given.
-        /// </summary>
-        private async void ResetCustomersList(List<Grouping<string, EndCustomer>> list)
+        List<EndCustomer> shownCustomers = new List<EndCustomer>();
+
+        /// <summary>
+        /// Goes up with every search and every clearing of the search, so that work started
+        /// earlier can tell that it is out of date.
+        /// </summary>
+        int searchVersion = 0;
+
+        /// <summary>
+        /// async void, so callers do not wait; Customers is replaced once collapsing finishes,
+        /// unless another search has begun by then. With no search term, the groups pass through
+        /// CollapseUnCollapseHeader using the current ListGroupCollapseMode and no tapped header.
+        /// With a term, they are shown as given. The rows are those the groups were built from.
+        /// </summary>
+        private async void ResetCustomersList(List<Grouping<string, EndCustomer>> list, List<EndCustomer> rows)
         {
             if (string.IsNullOrWhiteSpace(currentSearchTerm))
             {
+                int version = searchVersion;
                 ObservableCollection<Grouping<string, EndCustomer>> collapsed = await Utility.CollapseUnCollapseHeader<string, EndCustomer>(list.ToList(), ListGroupCollapseMode, null, null);
+                if (version != searchVersion) return;
+
+                shownCustomers = rows;
                 Customers = new ObservableCollection<Grouping<string, EndCustomer>>(collapsed);
             }
             else
             {
+                shownCustomers = rows;
                 Customers = new ObservableCollection<Grouping<string, EndCustomer>>(list);
             }
         }
 
         ICommand _groupHeaderTapped;
         /// <summary>
-        /// Reloads the full list from the database rather than using the current search result. It
-        /// passes the tapped group and the current Customers to CollapseUnCollapseHeader, so the
-        /// result reflects toggling that one header.
+        /// Reloads the full list from the database when no search is active; during a search it
+        /// stays within the rows on the page. It passes the tapped group and the current Customers
+        /// to CollapseUnCollapseHeader, so the result reflects toggling that one header.
         /// </summary>
         public ICommand GroupHeaderTapped => _groupHeaderTapped ?? (_groupHeaderTapped = new Command<Grouping<string, EndCustomer>>(async (comandObj) =>
         {
             IsBusy = true;
 
-            customersList = GTO.Database.GetList<EndCustomer>($" SELECT * FROM EndCustomer WHERE ifnull(EnterpriseCompanyKey, 0) = {MyLogonData.ExternalCompanyKey} AND Deleted = False ");
-            ObservableCollection<Grouping<string, EndCustomer>> collapsed = await Utility.CollapseUnCollapseHeader<string, EndCustomer>(Group(Order(customersList)).ToList(), ListGroupCollapseMode, comandObj, Customers);
-
-            Customers = new ObservableCollection<Grouping<string, EndCustomer>>(collapsed);
+            if (string.IsNullOrWhiteSpace(currentSearchTerm))
+            {
+                LoadCustomers();
+                shownCustomers = customersList;
+            }
+
+            List<EndCustomer> rows = shownCustomers;
+            ObservableCollection<Grouping<string, EndCustomer>> collapsed = await Utility.CollapseUnCollapseHeader<string, EndCustomer>(Group(Order(rows)).ToList(), ListGroupCollapseMode, comandObj, Customers);
+
+            // If other rows were shown while collapsing, the tap belongs to a list that is gone.
+            if (rows == shownCustomers) Customers = new ObservableCollection<Grouping<string, EndCustomer>>(collapsed);
+
             IsBusy = false;
         }));
 
